A research sign shows its numbers as they were when it first appeared. If the player spends the resource, finishes a research or finds a blueprint while the sign stays around, it keeps showing the old counts, which misleads people deciding what to research next. Both brief and full signs should follow such changes within about half a second while they are active, even when the game's time scale is zero. The invitation dialogue should still be decided once, when a full sign starts, but it should not open if no research is available any more.

Everything the sign displays is written from Start. Unity calls that once per component, so available, affordable, stats and diamonds are a snapshot of ResearchResourceManager at that moment. Nothing here writes them again, and the inputs are exactly the values a player changes: the resource amount, the researches done and the blueprints found. A sign that outlives one of those changes is simply wrong until it is created again.

Take a full sign that starts with two researches available and a resource of 5. It shows the localized word for available followed by 2, and 5 in diamonds. Suppose the player then pays 3 for one of them and nothing new unlocks. The manager now holds 2 and one available research, yet the present lines leave 2 and 5 on the sign. With a periodic refresh the next pass writes 1 and 2. If that last research goes as well, the count is 0 and the existing conditional gives an empty string, so the line clears just as it would on a sign started in that state.

The cleanest trigger would be an event from the manager whenever its state changes. I see nothing in these lines to suggest it offers one, and adding it would widen the work beyond the sign. The sign already knows how to ask for every figure, so polling is the smaller step. I could remember the previous resource and counts and react only to differences, but that means keeping a second list of inputs in step with what the texts use, and affordability depends on costs too. Recomputing the texts is simpler and cannot miss an input.

Running the queries every frame would be wasteful, since they count lists and build strings. Half a second is short enough to feel immediate on a sign and keeps the work small. I measure it with Time.realtimeSinceStartup, which this class already uses to pick a dialogue, because scaled time stops when the time scale is 0, and a paused screen is a likely place to spend the resource. I choose Update over a looping coroutine because a coroutine dies when its object is deactivated, while Update resumes on reactivation. By then the deadline has usually passed, so the texts catch up at once.

Most passes will find nothing new. Assigning TextMesh.text probably makes Unity rebuild the text geometry, so a small SetText helper compares first and assigns only when the string differs. It also gives the brief and full branches one way of writing. The expressions that build the strings stay as they are, so the first fill looks the same as today, and the stats and diamonds checks still guard the optional meshes.

The dialogue decision must not move into the repeated part. If it did, a full sign with research available and the research level completed would start SomeResearchAvailable on every pass and open dialogues again and again. So Start fills the texts through Refresh, and then, for a full sign only, counts the available researches, writes the two log lines and starts the coroutine under the same condition as now. A sign that starts with nothing available and gains research later updates its number but does not begin the invitation. That keeps the prompt a matter of arrival, as it is today.

Keeping the numbers live does expose one mismatch. The coroutine waits before it opens a dialogue, and the player may take the last available research in that time. Today it opens the dialogue and highlights highlightTarget anyway, and with a live sign it would do so beside an empty count. I check availability once more after the final wait and leave the coroutine if the count is 0. With one or more left, a dialogue is chosen and shown exactly as before.

Two assumptions about the rest of the program still need checking. The manager's query methods should be free of side effects, because they now run repeatedly; their names suggest plain lookups. And no other component should write to the same text meshes, for instance to animate the resource number, since the refresh would overwrite it within half a second.

A play mode test should start a full sign with two available researches and a resource of 5, change the manager to one and 2, set the time scale to 0, wait a little over half a second of real time and expect the new texts. A brief sign needs the same for its two numbers. Further cases should pin that several refreshes start the invitation only once, that it stays closed when the last research disappears during the wait, and that a sign deactivated during a change is right after it returns.

@@ -3,11 +3,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills a sign's text meshes with research counts once, at Start. A brief sign shows how many
-/// researches in its category are available and how many the current resource can pay for. A full
-/// sign shows the overall available count, optional researched and blueprint totals and the
-/// resource amount. If research is available and the research level is completed, it also starts a
-/// coroutine that later opens a dialogue and highlights highlightTarget.
+/// Fills a sign's text meshes with research counts at Start and brings them up to date at short
+/// intervals while the sign is active. A brief sign shows how many researches in its category are
+/// available and how many the current resource can pay for. A full sign shows the overall available
+/// count, optional researched and blueprint totals and the resource amount. If research is available
+/// and the research level is completed at Start, a full sign also starts a coroutine that later
+/// opens a dialogue and highlights highlightTarget, unless no research is available by then.
 /// </summary>
 public class ResearchSign : MonoBehaviour {
     public TextMesh available;
@@ -19,7 +20,38 @@
     public Transform highlightTarget;
     public Dialogue[] dialogues;
 
+    // Seconds of real time between two updates of the texts.
+    const float refreshInterval = 0.5f;
+    float nextRefresh;
+
     void Start() {
+        Refresh();
+        if(!brief) {
+            var available = ResearchResourceManager.instance.ResearchesAvailable().Count;
+            Debug.Log("AVAILABLE: " + available);
+            Debug.Log("COMPLETED: " + CampaignMap.instance.IsLevelCompleted(CampaignMap.instance.GetResearchLevel()));
+            if(available > 0 && CampaignMap.instance.IsLevelCompleted(CampaignMap.instance.GetResearchLevel())) {
+                StartCoroutine(SomeResearchAvailable());
+            }
+        }
+    }
+
+    // Real time is used so that the texts also follow changes made while the time scale is 0.
+    void Update() {
+        if(Time.realtimeSinceStartup >= nextRefresh) {
+            Refresh();
+        }
+    }
+
+    // Most refreshes change nothing, so the mesh is only touched when its text differs.
+    void SetText(TextMesh mesh, string text) {
+        if(mesh.text != text) {
+            mesh.text = text;
+        }
+    }
+
+    void Refresh() {
+        nextRefresh = Time.realtimeSinceStartup + refreshInterval;
         if(brief) {
 
             var available = ResearchResourceManager.instance.ResearchesAvailable(category);
@@ -32,13 +64,13 @@
             var afordableCount = aforadable.Count;
 
 
-            this.available.text = aCount.ToString();
-            this.affordable.text = afordableCount.ToString();
+            SetText(this.available, aCount.ToString());
+            SetText(this.affordable, afordableCount.ToString());
 
         } else {
             var available = ResearchResourceManager.instance.ResearchesAvailable().Count;
 
-            this.available.text = available == 0? string.Empty : Localization.instance.Get("Available") + " " + available.ToString();
+            SetText(this.available, available == 0? string.Empty : Localization.instance.Get("Available") + " " + available.ToString());
             if(stats) {
                 int researchable = 0;
                 // Only researches not marked disabled count toward the denominator of the
@@ -48,15 +80,10 @@
                         researchable++;
                     }
                 }
-                stats.text = Localization.instance.Get("Researched") + " " + ResearchResourceManager.instance.GetResearchDone().Count.ToString() + "/" + researchable.ToString() + "\n" + Localization.instance.Get("Blueprints") + " " + ResearchResourceManager.instance.GetBlueprintsFound().Count.ToString() + "/" + ResearchResourceManager.instance.GetAllBlueprints().Count.ToString();
+                SetText(stats, Localization.instance.Get("Researched") + " " + ResearchResourceManager.instance.GetResearchDone().Count.ToString() + "/" + researchable.ToString() + "\n" + Localization.instance.Get("Blueprints") + " " + ResearchResourceManager.instance.GetBlueprintsFound().Count.ToString() + "/" + ResearchResourceManager.instance.GetAllBlueprints().Count.ToString());
             }
             if(diamonds) {
-                diamonds.text = ResearchResourceManager.instance.resource.ToString();
-            }
-            Debug.Log("AVAILABLE: " + available);
-            Debug.Log("COMPLETED: " + CampaignMap.instance.IsLevelCompleted(CampaignMap.instance.GetResearchLevel()));
-            if(available > 0 && CampaignMap.instance.IsLevelCompleted(CampaignMap.instance.GetResearchLevel())) {
-                StartCoroutine(SomeResearchAvailable());
+                SetText(diamonds, ResearchResourceManager.instance.resource.ToString());
             }
         }
     }
@@ -72,6 +99,10 @@
             yield return null;
         }
         yield return new WaitForSeconds(1);
+        // The last available research may have been taken during the waits above.
+        if(ResearchResourceManager.instance.ResearchesAvailable().Count == 0) {
+            yield break;
+        }
         // The cast applies before the modulo, so 7.9 seconds with 3 dialogues gives 7 % 3, index
         // 1. Dialogues must not be empty.
         var d = dialogues[(int)Time.realtimeSinceStartup%(dialogues.Length)];
